The verification-code settings page for the forum fails to open whenever one of the stored settings (EnableRegistration, LogonAuthentications, PostOpening) holds a number that none of the radio options offers. Such a number can come from a hand-edited config file or from an older option set. The admin then cannot see or fix the setting from the page at all.

The page should still open in that case. It should show the stored number as an extra choice, selected, so the admin can see it. Saving without picking another option should write the same number back unchanged.

On first load, Page_Load copies each of the three stored integers into its RadioButtonList. It does this by assigning the integer's decimal text to SelectedValue. The comment above those assignments already states the catch. If no item in the list carries that exact value, the SelectedValue setter throws ArgumentOutOfRangeException. Nothing catches it, so the whole page fails. The admin gets an error page instead of the settings form, and this page is the only place these settings can be changed.

Take an example. Suppose EnableRegistration is stored as 2, and the list in the markup probably offers only 0 and 1. Today the assignment of "2" to SelectedValue throws and the page never renders. With the new behaviour, the list gains one more item labelled 当前值（2） with value "2", and that item is selected. The other two lists behave as before if their values match. If the stored value is 1 and an item "1" exists, nothing is added and that item is selected, exactly as now.

I want to put the selection in one small private helper that takes the list and the stored integer. Three near-identical blocks of find-or-append logic in Page_Load would be noisy. The helper converts the integer with ToString, as the present code does, so a matching value is found the same way. It looks the value up with Items.FindByValue. If no item carries the value, it appends a new ListItem with that value. The label comes from a format string kept in a private constant next to the badmin field. Then it clears any selection and marks the item as selected.

The ClearSelection call matters. Setting SelectedValue used to clear other selections as a side effect. Setting Selected on a single item does not. If the markup marks a default item as selected, two items would end up selected without the clear. SelectedValue would then report the first one, which might not be the stored value.

I considered catching the ArgumentOutOfRangeException and leaving the list as the markup sets it. That would let the page open. But then the first save would quietly overwrite the stored number with whatever item happened to be selected by default. The admin would never know the old value existed. Showing the value as its own option makes the situation visible and keeps the data safe. Falling back to the first item would cause the same silent loss, so I reject it too.

The save path needs a postback to keep the added item. Page_Load only runs the selection code when IsPostBack is false. So the extra item must still be in the list when Button2_Click reads SelectedValue. Page_Load runs after view-state tracking has started, so an item added to the ListItemCollection there is recorded in view state and restored on the postback. When the admin saves without touching that list, SelectedValue is "2", int.Parse gives 2, and the config keeps 2. If the admin picks one of the normal options instead, the value parses as before and the unknown number is replaced on purpose. The comment in Button2_Click describes int.Parse as reversing the ToString in Page_Load. That is no longer literally where the text comes from, so I will reword it to point at the helper. The remark about FormatException still holds and stays.

Some edge cases. Negative stored values turn into text such as "-1", and int.Parse reads that back, so they round-trip like any other value. The label reuses the same string as the value, so it shows the number exactly as stored. Only a GET adds items, and every postback restores them from view state, so repeated postbacks cannot add the extra item twice. The success message and redirect to ../BBS/Code.aspx run after the save, so the next visit is a fresh GET. If the stored value is still unknown, the extra item is shown again. If the admin chose a normal option, the extra item is no longer there. Lists whose stored value matches an existing item look and behave exactly as today.

No new import is needed. ListItem and RadioButtonList both live in System.Web.UI.WebControls, which the file already uses. The helper can be static because it touches only its arguments and the constant. The three control fields, the handler names and the config property names stay as they are, so the markup and anything else wired to this page are unaffected. The stored format does not change either. Values are still written as the same integers through SiteConfig.Update.

A test should pin down three things. First, with a stored value that the markup lists, the page opens with that item selected and the item count unchanged. Second, with a stored value the markup lacks, the page opens, the list has exactly one more item whose value is that number, and that item alone is selected. Third, posting the form back without changes saves the same number through Button2_Click. A fourth check is worth having: choosing a normal option in that case replaces the stored number.

@@ -63,6 +63,10 @@
     
     private EvreTix.BLL.B_Admin badmin = new EvreTix.BLL.B_Admin();
     
+    // Label format for an option that is shown only because the stored setting matches none of
+    // the choices in the markup. {0} is the stored number.
+    private const string UnlistedValueText = "当前值（{0}）";
+    
     protected void Page_Load(object sender, EventArgs e) {
         EvreTix.Common.function.AccessRulo();
         // The login check runs on every request, postbacks included, and before Button2_Click.
@@ -71,19 +75,36 @@
         // Set the selections only on first load so that a postback keeps the user's choices for
         // Button2_Click.
         if (!IsPostBack) {
-            // The stored integers are matched as decimal text, so 1 becomes "1". Each list
-            // therefore needs an item with that value, or SelectedValue throws
-            // ArgumentOutOfRangeException.
-            EnableRegistration.SelectedValue = EvreTix.Components.SiteConfig.BbsCode.EnableRegistration.ToString();
-            LogonAuthentications.SelectedValue = EvreTix.Components.SiteConfig.BbsCode.LogonAuthentications.ToString();
-            PostOpening.SelectedValue = EvreTix.Components.SiteConfig.BbsCode.PostOpening.ToString();
+            // The stored integers are matched as decimal text, so 1 becomes "1". A stored value
+            // that no list item carries is shown as an extra item instead of making the page fail.
+            SelectStoredValue(EnableRegistration, EvreTix.Components.SiteConfig.BbsCode.EnableRegistration);
+            SelectStoredValue(LogonAuthentications, EvreTix.Components.SiteConfig.BbsCode.LogonAuthentications);
+            SelectStoredValue(PostOpening, EvreTix.Components.SiteConfig.BbsCode.PostOpening);
         }
+    }
+    
+    /// <summary>
+    ///Selects the item whose value is the stored setting. If there is none, an item labelled with
+    ///the stored number is appended and selected, so the page still opens and saving without a
+    ///change writes the same number back. The added item is kept in view state for postbacks.
+    ///</summary>
+    private static void SelectStoredValue(RadioButtonList list, int storedValue) {
+        string value = storedValue.ToString();
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null) {
+            item = new ListItem(string.Format(UnlistedValueText, value), value);
+            list.Items.Add(item);
+        }
+        // Setting Selected on one item does not clear a default selection from the markup.
+        list.ClearSelection();
+        item.Selected = true;
     }
     
     protected void Button2_Click(object sender, EventArgs e) {
         EvreTix.Components.SiteConfigInfo configInfo = EvreTix.Components.SiteConfig.ConfigInfo();
-        // This reverses the ToString in Page_Load. int.Parse throws FormatException if the
-        // selected value is empty or not a whole number.
+        // This reverses the ToString in SelectStoredValue, including for an item added there for
+        // an unlisted stored value. int.Parse throws FormatException if the selected value is
+        // empty or not a whole number.
         configInfo.BbsCode.EnableRegistration = int.Parse(EnableRegistration.SelectedValue);
         configInfo.BbsCode.LogonAuthentications = int.Parse(LogonAuthentications.SelectedValue);
         configInfo.BbsCode.PostOpening = int.Parse(PostOpening.SelectedValue);
